The playback icon tells the user which of its six states is on show only through a tiny picture. Hovering over it explains nothing, and a screen reader gets neither the state nor any way to press it.

Please make the current icon readable as plain English text: on hover, even when the window is not active, and as the accessible name, kept in step as the icon changes. Assistive tools should see a button, and pressing it should raise the usual MouseClick. Accessible properties set by a host must win, and icon numbers must keep working as today.

The control's whole output today is a picture. IconNo stores a number from 0 to 5, RefreshIcon turns it into an entry of the image list, and the result lands in pbImage.Image. Nothing in that path produces a word. A sighted user who cannot tell a small skip glyph from a fast forward glyph has nowhere to look, and a user who cannot see it gets nothing at all.

The input side has the same gap. The picture box covers the control, and its clicks are raised again through OnMouseClick and OnMouseDoubleClick, so the icon is plainly meant to be clickable. But that road starts with a mouse over the picture box. An assistive tool that wants to press the icon finds a generic control with no default action, so it has to fake a pointer click at screen coordinates.

What I need first is one source for the words. I put a static table, m_aIconTexts, beside the other fields, indexed by icon number: Play, Pause, Fast forward, Rewind, Skip, Replay. That order has to match the image keys, which end in Ffwd, Rew, Skip and Replay for the unfocused half. The summary above InitializeComponent already warns that the key order matters, so I extend that warning to cover the table.

Since the table now says how many icons exist, the range check in IconNo can use its length instead of the literal 5. The table has six entries, so value < m_aIconTexts.Length accepts exactly the numbers that value <= 5 accepts. It also means an accepted number always has a text, which lets the IconText property index the table without a check of its own.

I considered leaving the words to the host. The program's VideoTitleWnd sets IconNo and reads it back, so it could map numbers to texts itself. But that would spread the meaning of the numbers outside the control that defines them, and any other host would need the same table. The control knows the icon and the moment it changes, so the text belongs here.

I also considered simply assigning the control's own AccessibleName whenever the icon changes. That is shorter, but it overwrites anything a host has chosen for that property, and afterwards nobody can tell a host's name from ours. An accessible object that works out the name on request avoids this. It returns AccessibleName when the host has set one and the icon's text otherwise, and the property itself is never touched from inside. Role and default action follow the same rule, falling back to PushButton and "Press".

Take IconNo going from 0 to 1 on a loaded control. Under the present lines m_nIcon becomes 1 and the pause picture appears, and that is all. Under the new lines RefreshText also runs: it reads "Pause", finds "Play" on the picture box, replaces it, gives the tooltip the new text, and tells accessibility clients that the name has changed. Reading IconNo still gives 1.

Now take IconNo set to 7 while Pause is on show. The present check rejects it, m_nIcon stays 1, and the refresh still happens. The new check rejects it too, because 7 is not below 6. RefreshText then finds "Pause" already in place and returns early, so a screen reader is not told about a change that did not happen. The same early return covers a host that keeps assigning the same number, which is likely for a control fed from a playback state.

Timing around Load needs care. An icon number set earlier is stored without a refresh, and I keep that. PlaybackIcon_Load therefore calls RefreshText as well as RefreshIcon, so the tooltip and the picture box get their text once the control is ready. The accessible object does not depend on this, since it reads IconText live and answers correctly before Load too. The first call does send one name change notice, which I consider harmless.

The notice goes out only when the host has not set AccessibleName. If it has, the control's name really is constant, and announcing a change would be false. The picture box still carries the icon's text in that case, with the role Graphic, so a tool that lands on the child window rather than on the control still learns the state. The cost is that a reader walking the tree may come across the same word twice, and I prefer that to an unnamed child.

For pressing, DoDefaultAction calls a small method that raises OnMouseClick with a left button, a click count of one and the centre of the client area, which at the fixed 21x14 size is the point 10, 7. Going through OnMouseClick means a host's existing MouseClick handler answers without knowing where the press came from. A disabled control ignores it, because a disabled control would get no mouse click either. I leave double clicks alone, as a default action is a single press.

I choose not to forward the rest of the mouse events along the way. Raising OnMouseDown from the picture box, for instance, would run the UserControl handling that takes keyboard focus, and a click on the icon would start to pull focus away from whatever has it. That is a different question from giving the icon a readable name.

The tooltip hangs on pbImage rather than on the control, because the pointer is always over the picture box. I create it with the components container, so it is released together with the other components. I set ShowAlways because the icon probably sits in a title window that is often not the active one, and the default would then show nothing. The texts are English literals in one table, so a later translation has a single place to go.

A test should pin the text for each of the six numbers through AccessibilityObject.Name, and check that 7 and -1 leave both number and name as they were. It should also set AccessibleName, change the icon and see the host's name survive, then clear it and see the icon's text return. Last, DoDefaultAction should raise MouseClick exactly once with the left button on an enabled control and not at all on a disabled one.

@@ -3,6 +3,8 @@
  * and SetFocus both feed RefreshIcon, which turns the icon number and focus flag into an index in
  * a 12-image list. IconNo only refreshes once Load has run, while SetFocus refreshes at once.
  * Clicks on the inner picture box are raised again as the control's own mouse events.
+ * Each icon also has a text, shown as a tooltip and given to assistive tools as the control's
+ * name. Those tools see a button, and pressing it raises the same MouseClick as the mouse does.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
 		/// Defaults to false, so the unfocused image shows until SetFocus(true).
 		/// </summary>
 		bool			m_bOnFocus;
+		/// <summary>
+		/// What each icon means, indexed by icon number. The order follows the image list, and the
+		/// length decides which numbers IconNo accepts.
+		/// </summary>
+		static readonly string[]	m_aIconTexts	=
+		{
+			"Play",
+			"Pause",
+			"Fast forward",
+			"Rewind",
+			"Skip",
+			"Replay"
+		};
 
 
 		#endregion
@@ -57,6 +72,7 @@
 			// 21x14 control.
 			pbImage.Left	= 0;
 			pbImage.Top	= 0;
+			RefreshText();
 			RefreshIcon();
 		}
 		
@@ -73,12 +89,13 @@
 			set
 			{
 				// Values outside 0 to 5 keep the previous icon but still trigger a refresh.
-				if(value >= 0 && value <= 5)
+				if(value >= 0 && value < m_aIconTexts.Length)
 				{
 					m_nIcon	= value;
 				}
 				if(m_bLoaded)
 				{
+					RefreshText();
 					RefreshIcon();
 				}
 			}
@@ -111,6 +128,34 @@
 		}
 
 
+		/// <summary>
+		/// The text of the current icon; m_nIcon never leaves the range of the table.
+		/// </summary>
+		private string IconText
+		{
+			get {return m_aIconTexts[m_nIcon];}
+		}
+
+
+		private void RefreshText()
+		{
+			string strText	= IconText;
+			// The picture box holds the text set last, so an unchanged icon is not announced again.
+			if(pbImage.AccessibleName == strText)
+			{
+				return;
+			}
+			pbImage.AccessibleName	= strText;
+			toolTip1.SetToolTip(pbImage, strText);
+
+			// A name set by the host does not change with the icon, so there is nothing to announce.
+			if(string.IsNullOrEmpty(AccessibleName))
+			{
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+			}
+		}
+
+
 		#endregion
 
 
@@ -134,12 +179,93 @@
         #endregion
 
 
+        #region Accessibility
+
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PlaybackIconAccessibleObject(this);
+        }
+
+
+        /// <summary>
+        /// Raises the same event as a left click in the middle of the icon.
+        /// </summary>
+        private void RaiseIconClick()
+        {
+            // A disabled control gets no mouse clicks either.
+            if(!Enabled)
+            {
+                return;
+            }
+            Size size = ClientSize;
+            OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, size.Width / 2, size.Height / 2, 0));
+        }
+
+
+        /// <summary>
+        /// Tells assistive tools which icon is shown and lets them press it. Accessible properties
+        /// set by the host take precedence over the values given here.
+        /// </summary>
+        private class PlaybackIconAccessibleObject:ControlAccessibleObject
+        {
+            private readonly PlaybackIcon m_Icon;
+
+
+            public PlaybackIconAccessibleObject(PlaybackIcon icon):base(icon)
+            {
+                m_Icon = icon;
+            }
+
+
+            public override string Name
+            {
+                get
+                {
+                    string strName = m_Icon.AccessibleName;
+                    return string.IsNullOrEmpty(strName) ? m_Icon.IconText : strName;
+                }
+                set {base.Name = value;}
+            }
+
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = m_Icon.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.PushButton : role;
+                }
+            }
+
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string strAction = m_Icon.AccessibleDefaultActionDescription;
+                    return string.IsNullOrEmpty(strAction) ? "Press" : strAction;
+                }
+            }
+
+
+            public override void DoDefaultAction()
+            {
+                m_Icon.RaiseIconClick();
+            }
+        }
+
+
+        #endregion
+
+
 		#region Component configuration  
 
 
 		System.ComponentModel.IContainer components;
         private PictureBox pbImage;
         private ImageList imageList1;
+        private ToolTip toolTip1;
 
 
 		protected override void Dispose(bool disposing)
@@ -158,6 +284,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The order of image keys set here is the order RefreshIcon's index arithmetic relies on.
+		/// The texts in m_aIconTexts follow the same order.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -165,12 +292,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlaybackIcon));
             this.pbImage = new PictureBox();
             this.imageList1 = new ImageList(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
             this.SuspendLayout();
             // 
             // pbImage
             // 
             this.pbImage.Location = new System.Drawing.Point(11, 3);
+            this.pbImage.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this.pbImage.Name = "pbImage";
             this.pbImage.Size = new System.Drawing.Size(21, 14);
             this.pbImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -197,6 +326,10 @@
             this.imageList1.Images.SetKeyName(10, "IconPlaybackSkip1.ico");
             this.imageList1.Images.SetKeyName(11, "IconPlaybackReplay1.ico");
             // 
+            // toolTip1
+            // 
+            this.toolTip1.ShowAlways = true;
+            // 
             // PlaybackIcon
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
